When the tsukutama shop cannot be shown, the code that asked for it only gets false through onClose. A player who closed the end-of-service notice, a request that got no answer, a refusal from the server and a missing shop panel all look the same, so a screen cannot choose between offering another try and simply giving up. Let callers find out why the last opening ended, already at the time onClose runs. Existing callers must keep working unchanged, with the same true or false as today.

ShopTsukutamaHelper ends every opening through Finish, which takes a bool and hands it to the stored onClose. The value is true only from OnPanelClose. Everything else arrives as false: OnMaintenanceClose, the branch taken when the offer list request goes wrong, and the branch where Panel is null. The class knows exactly which of these happened at each call, and then throws that knowledge away.

That matters because the right reaction differs. After the end-of-service notice the player has already been told that there is nothing to buy, so asking again is pointless. When no answer came back, another try is reasonable. When the server refuses, the status dialog has just been raised from response.status, so a second message from the caller would be noise. A missing panel is a scene setup mistake. TrainingCampTrainingWindow and TrainingCautionPanel both open the shop through this helper, and either can only treat these cases alike.

I want the reason available without disturbing those two. Changing onClose to carry an enum would break them, and an Open overload with a different delegate type could make a lambda or a null argument ambiguous. So the signature of Open stays, and the reason goes into a read-only property, LastResult, of a nested CloseResult enum. This helper is a singleton that refuses a second Open while one is running, so a single value is enough, with no need for a result object per call.

Finish takes the enum instead of the bool and derives the old value as result == CloseResult.Shown. With that, the flag and the reason cannot drift apart, since there is one source for both. The enum has a member for each way an opening ends: Shown, EndOfService, RequestFailed, Rejected and Unavailable, plus None for when there is nothing to report yet. I split the request failure in two because that branch handles both a null response and a response with an error status, and only the second raises the dialog here.

Take a server answer with status 5. Today the dialog is raised, Finish(false) runs and the caller receives false. With the new lines the dialog is raised as before, response is not null, so LastResult becomes Rejected and the caller still receives false. Now take a player who closes the maintenance notice: today that is also Finish(false), indistinguishable from the first case. Afterwards the callback again gets false, but LastResult reads EndOfService. Closing the shop panel normally gives Shown and true.

Timing needs care in two spots. LastResult has to be assigned before the callback is invoked, because the callback is where a caller will naturally read it. It also has to be reset to None in Open before StartCoroutine, because a coroutine runs up to its first yield straight away; if the opening ends within that first stretch, a reset placed afterwards would wipe the real reason. An Open that is ignored because one is already running returns earlier and so leaves the value alone.

A callback is allowed to open the shop again, since isOpen is cleared before it runs. In that case the new opening resets LastResult, so the caller should read the reason first and reopen second. I consider that acceptable and say in the property's comment that the value returns to None while an opening is running. For a rejected request the callback runs right after the dialog is raised, not after it is dismissed; that order is as it is today, and a caller reacting to Rejected should bear it in mind.

A test should drive each ending and check the pair of values inside onClose: true with Shown, and false with each of EndOfService, RequestFailed, Rejected and Unavailable. It should also check that LastResult is None before the first opening and again while a later one waits for its answer, and that reopening from within the callback leaves the second opening's reason in place at the end.

@@ -9,12 +9,35 @@
 	/// Opens the tsukutama (paid currency) shop from anywhere: fetches the offer list
 	/// (GetShopSCList) and shows it in the shop panel; with purchases ended it shows the
 	/// end-of-service notice instead. onClose gets true when the shop was shown and closed,
-	/// false when it could not be shown.
+	/// false when it could not be shown; LastResult tells the reason.
 	/// </summary>
 	public class ShopTsukutamaHelper : MonoBehaviourSingleton<ShopTsukutamaHelper>
 	{
+		/// <summary>How an opening of the shop ended.</summary>
+		public enum CloseResult
+		{
+			/// <summary>Nothing to report yet.</summary>
+			None,
+			/// <summary>The shop was shown and closed.</summary>
+			Shown,
+			/// <summary>The end-of-service notice was shown instead and closed.</summary>
+			EndOfService,
+			/// <summary>No answer came back for the offer list.</summary>
+			RequestFailed,
+			/// <summary>The server answered with an error status (its dialog is already raised).</summary>
+			Rejected,
+			/// <summary>There is no shop panel to show.</summary>
+			Unavailable
+		}
+
 		public ShopTsukutamaPanel Panel;
 		public ShopTsukutamaMaintenance Maintenance;
+
+		/// <summary>
+		/// How the last opening ended. Set before onClose is called; None before the first
+		/// opening and while one is running.
+		/// </summary>
+		public CloseResult LastResult { get; private set; }
 
 		private Action<bool> onClose;
 		private bool isOpen;
@@ -27,6 +50,8 @@
 			}
 			isOpen = true;
 			this.onClose = onClose;
+			// the coroutine may finish at once, so reset before it starts
+			LastResult = CloseResult.None;
 			StartCoroutine(CoOpen());
 		}
 
@@ -51,14 +76,14 @@
 					{
 						MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Define.ErrorCode.StatusCode)response.status, null);
 					}
-					Finish(false);
+					Finish(response != null ? CloseResult.Rejected : CloseResult.RequestFailed);
 					yield break;
 				}
 			}
 
 			if (Panel == null)
 			{
-				Finish(false);
+				Finish(CloseResult.Unavailable);
 				yield break;
 			}
 			// 購入中の操作を止める（パネルが開き終わると解除される）
@@ -89,23 +114,24 @@
 		void OnMaintenanceClose(UIElement element, object arg)
 		{
 			Maintenance.onCloseFinish -= OnMaintenanceClose;
-			Finish(false);
+			Finish(CloseResult.EndOfService);
 		}
 
 		void OnPanelClose(UIElement element, object arg)
 		{
 			Panel.onCloseFinish -= OnPanelClose;
-			Finish(true);
+			Finish(CloseResult.Shown);
 		}
 
-		void Finish(bool resultOk)
+		void Finish(CloseResult result)
 		{
 			isOpen = false;
+			LastResult = result;
 			var callback = onClose;
 			onClose = null;
 			if (callback != null)
 			{
-				callback(resultOk);
+				callback(result == CloseResult.Shown);
 			}
 		}
 	}
